Reading a video frame currently gives callers only a native pointer, a size and a timestamp, so any code that wants the bytes in managed memory has to do its own copying. Please offer a way to read the next frame straight into a managed byte array that can be reused from frame to frame, while still returning the status, frame size and timestamp. It must be clear when no frame data arrived. The existing frame-reading call must keep working as it does.

ReadNextVideoFrame hands back an IntPtr, an int size and a double timestamp, and its comment says that the bytes stay in native memory unless the caller copies them. Every consumer that wants a byte[] therefore has to choose a buffer, check the pointer and call Marshal.Copy itself. That is a small job but an easy one to get slightly wrong, and it belongs next to the declaration whose results it interprets.

I add a managed method, CopyNextVideoFrame, that calls ReadNextVideoFrame and then copies. I leave the extern declaration alone, because a caller that passes the pointer on to another native decoder has no use for a copy. Declaring the native function a second time with a byte[] parameter is not an option, since the function gives out a pointer of its own and the marshaller, given an out array, would allocate a new one for each frame and try to free the native memory itself.

The buffer is a ref parameter and not a fresh array per call. Frames arrive many times a second, and allocating for each one would put needless load on the garbage collector. The method allocates only when the buffer is null or shorter than the frame. The consequence is that the array can be longer than the frame, so frameSize, and not buffer.Length, says how many bytes are valid. The comment on the new method has to state that plainly.

Take a null buffer and a first frame of 5000 bytes. Today the caller gets a pointer and 5000, and must allocate and copy. With the new method the caller gets a 5000-byte array and frameSize 5000. If the next frame has 1200 bytes, the same array comes back with its first 1200 bytes overwritten and frameSize 1200, while the remaining 3800 bytes are left over from the earlier frame.

The awkward case is a call that delivers no frame, such as the end of the stream. I do not want to decide this by comparing against a particular AviParser.Status member, because I would have to check which values accompany a usable frame. The pointer and size answer the question directly: if frameData is IntPtr.Zero or frameSize is not positive, the method sets frameSize to 0, leaves the buffer alone and returns the status it received. This also covers a native function that probably leaves its outputs unwritten on failure, because frameData is a fresh local that starts at zero, so an old size in the caller's variable cannot pass for a new frame. The timestamp is passed through as the native call leaves it, so it means nothing when frameSize is 0.

Marshal comes from System.Runtime.InteropServices, which is already imported. The header comment describes only native declarations, so it needs a sentence about the managed method, and the comment on ReadNextVideoFrame should point to it. A test should pin down four cases: a null buffer, a buffer that is too small, a larger buffer that is reused as the same instance, and a read past the last frame that yields frameSize 0 with the buffer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares native McLibav functions for reading video from a file or from memory through an opaque
  * handle. Open yields the handle, which the info, seek, frame-read and close calls then take, and
- * each call except Initialize returns an AviParser.Status.
+ * each call except Initialize returns an AviParser.Status. CopyNextVideoFrame is a managed method
+ * on top of the native frame-read call, for callers that need the bytes in a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +41,39 @@
 
     /// <summary>
     /// Returns the frame as a native pointer with its size and timestamp. The bytes stay in native
-    /// memory unless the caller copies them.
+    /// memory unless the caller copies them; <see cref="CopyNextVideoFrame"/> reads and copies in
+    /// one call.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "avpReadNextVideoFrame", CallingConvention = CallingConvention.Cdecl)]
     public static extern
         AviParser.Status ReadNextVideoFrame(
             IntPtr handle, out IntPtr frameData, out int frameSize, out double timestamp);
+
+    /// <summary>
+    /// Reads the next frame and copies its bytes into a managed buffer that can be reused between
+    /// calls. A null or too small buffer is replaced by a new one. The buffer may be longer than the
+    /// frame: only its first frameSize bytes are valid. When there is no frame data, frameSize is 0
+    /// and the buffer is left as it was.
+    /// </summary>
+    public static AviParser.Status CopyNextVideoFrame(
+        IntPtr handle, ref byte[] buffer, out int frameSize, out double timestamp)
+    {
+        IntPtr frameData;
+        AviParser.Status status = ReadNextVideoFrame(
+            handle, out frameData, out frameSize, out timestamp);
+
+        if (frameData == IntPtr.Zero || frameSize <= 0)
+        {
+            frameSize = 0;
+            return status;
+        }
+
+        if (buffer == null || buffer.Length < frameSize)
+        {
+            buffer = new byte[frameSize];
+        }
+
+        Marshal.Copy(frameData, buffer, 0, frameSize);
+        return status;
+    }
 }
